In tier C expedition 0, the puzzle job is queued every time the navigation-info job's Build is called, not once per navigation job. When Build is called repeatedly, several jobs end up in the batch and only the newest is recognised as ours; the earlier ones run as ordinary late geomorph jobs. The saved job pointer also outlives its level, so an unrelated job in a later level could be mistaken for the puzzle job. Each navigation job should queue exactly one puzzle job, and no other late geomorph job should ever be treated as it.

The navigation prefix looks at the active expedition and, when the tier is TierC and the index is 0, creates an LG_LateGeomorphBuildJob, stores its Pointer in LG_DistributeC1PuzzleJob.JobInstance and injects it into the WardenObjectives_PostSpawn batch. Nothing in it asks whether this has already happened. It takes no argument, so it cannot even tell which navigation job it is running for. A factory job that reports itself unfinished is probably built again on a later pass, and each of those passes goes through this prefix.

Suppose Build is called three times on one navigation job in tier C, index 0. Today that creates and injects three jobs, and JobInstance ends up holding only the third pointer. The Build and GetName prefixes recognise the job by comparing pointers, so the first two no longer match and fall through to the game's own late geomorph build. They were constructed with null as their first argument, which the original code very likely does not expect. With the new lines the first call queues one job, and the second and third return early because their instance has the same pointer as the remembered navigation job.

The second weakness is lifetime. JobInstance is a bare native address, and puzzleJob is only a local. Once the factory is finished with the job, nothing here keeps the native object alive, so its memory can be collected and given to something else. If that something is another LG_LateGeomorphBuildJob, its address equals the saved one and the custom build replaces the real one. Playing tier C index 0 and then, say, tier B index 2 shows how the value lingers: the condition is false for the second level and JobInstance is left as it was. Under the new lines that second navigation build sets it to IntPtr.Zero.

Clearing the pointer there is not enough by itself, because late geomorph jobs may be built before the navigation job in the same level, while the old value is still in place. That is why I also hold the puzzle job in a static field. A live wrapper should keep its native object from being collected, so the address cannot be handed to another job while JobInstance still names it. The reference and the pointer are dropped together in ReleasePuzzleJob, so there is no moment when one is trusted without the other.

A simpler idea is to treat a non-zero JobInstance as meaning that a job is already queued. That breaks when generation is abandoned partway, or when the same expedition is played twice in a row: the old pointer would still be there and the next level would get no puzzle at all. Tying the check to the navigation job avoids this, since a new level brings a new navigation job and therefore a new puzzle job. Clearing the pointer as soon as the puzzle job is built is also unattractive, because its name may still be asked for afterwards.

The comparison has to use Pointer rather than the wrappers themselves, since the interop layer may well create a fresh managed wrapper for each call. The navigation job is kept as a reference for the same reason as the puzzle job: if I stored only its address, a later navigation job could reuse it and be skipped wrongly. I record the navigation job only after InjectJob returns, so if injection throws, the next Build call can try again.

Some of this still needs checking. If one level uses several distinct navigation jobs, each will queue its own puzzle job, as happens today; I am leaving that alone because the rule is one per navigation job. The patch base class also has to accept an Invoke that takes __instance, which should be fine, as that is an ordinary Harmony parameter.

A test should pin down that repeated Build calls on one navigation job in tier C, index 0, leave one injected job whose pointer equals JobInstance. It should also show that a different navigation job in the same expedition queues a new one, and that a navigation build in any other expedition injects nothing and leaves JobInstance at IntPtr.Zero.

@@ -1,11 +1,13 @@
 /*
  * Adds a C1 puzzle job to level generation and runs custom code for it. When the navigation-info
- * job builds in tier C expedition 0, a new LG_LateGeomorphBuildJob is created, its native pointer
- * is saved in LG_DistributeC1PuzzleJob.JobInstance, and the job is queued in the
- * WardenObjectives_PostSpawn batch. The Build and GetName prefixes recognise that job by comparing
+ * job first builds in tier C expedition 0, a new LG_LateGeomorphBuildJob is created, its native
+ * pointer is saved in LG_DistributeC1PuzzleJob.JobInstance, and the job is queued in the
+ * WardenObjectives_PostSpawn batch. The job stays referenced for as long as its pointer is saved,
+ * so no other job can take over its address. The Build and GetName prefixes recognise that job by comparing
  * pointers. For it they substitute LG_DistributeC1PuzzleJob's build and name and skip the
  * originals; every other late geomorph job runs unchanged.
  */
+using System;
 using UnityEngine;
 using LevelGeneration;
 using Fendavex.RundownExperiment.Objectives.C1;
@@ -50,21 +52,44 @@
 
     internal class LG_GenerateNavigationInfoJobPatch : CustomPatch
     {
+        // Both jobs are held as references, not bare pointers: a collected job's address could be
+        // reused by a later job, which would then compare equal to the old one.
+        private static LG_GenerateNavigationInfoJob s_navigationJob;
+        private static LG_LateGeomorphBuildJob s_puzzleJob;
+
         public LG_GenerateNavigationInfoJobPatch(HarmonyLib.Harmony harmony) : base(harmony, PatchType.Prefix, typeof(LG_GenerateNavigationInfoJob), "Build") { }
 
         /// <summary>
         /// Void prefix, so the game's navigation build always runs after it.
         /// </summary>
-        public static void Invoke()
+        public static void Invoke(LG_GenerateNavigationInfoJob __instance)
         {
             pActiveExpedition activeExpedition = RundownManager.GetActiveExpeditionData();
 
-            if (activeExpedition.tier == eRundownTier.TierC && activeExpedition.expeditionIndex == 0)
+            if (activeExpedition.tier != eRundownTier.TierC || activeExpedition.expeditionIndex != 0)
             {
-                var puzzleJob = new LG_LateGeomorphBuildJob(null, Expedition.SubComplex.All);
-                LG_DistributeC1PuzzleJob.JobInstance = puzzleJob.Pointer;
-                LG_Factory.InjectJob(puzzleJob, LG_Factory.BatchName.WardenObjectives_PostSpawn);
+                ReleasePuzzleJob();
+                return;
             }
+
+            // Build can run more than once for the same job; only the first call queues the puzzle.
+            if (s_navigationJob != null && s_navigationJob.Pointer == __instance.Pointer)
+            {
+                return;
+            }
+
+            var puzzleJob = new LG_LateGeomorphBuildJob(null, Expedition.SubComplex.All);
+            LG_DistributeC1PuzzleJob.JobInstance = puzzleJob.Pointer;
+            s_puzzleJob = puzzleJob;
+            LG_Factory.InjectJob(puzzleJob, LG_Factory.BatchName.WardenObjectives_PostSpawn);
+            s_navigationJob = __instance;
+        }
+
+        private static void ReleasePuzzleJob()
+        {
+            LG_DistributeC1PuzzleJob.JobInstance = IntPtr.Zero;
+            s_puzzleJob = null;
+            s_navigationJob = null;
         }
     }
 }
